When a level finishes, successfully or not, the player vehicle's engine loops and skid loop keep playing. They stay frozen at whatever pitch and volume they had at that moment. A level that ends mid-skid keeps screeching through the end of the level. The engine hum also stays stuck at the last speed. When a level completes, the engine loops should stop and the skid sound should go quiet. The in-game music should keep playing.

Today the completion handler only does two things. It clears m_update and removes the Truck source. Everything else about the looping sounds is driven from Update, inside the `if (m_update)` block. That block lerps the low and high engine pitches towards 1 − speed and speed, and sets the Skidmark volume to the skid intensity times 10. Once m_update is false, that block never runs again. Nothing else touches the three loops, so they carry on with their last values. Suppose the level ends at a speed of 12 while skidding with an intensity of 0.08. The skid loop then keeps sounding at volume 0.8. The low loop holds a pitch near 0.2 and the high loop a pitch near 0.8, and both run indefinitely, probably until a later outro stops all audio. The handler's doc comment says Update "stops driving the loops". That is true, but it only means Update stops updating them. The sounds themselves do not stop.

The handler needs to deal with the loops itself. The engine sources are already held in m_audioSourceLow and m_audioSourceHi, so calling Stop() on them ends both engine loops directly. For the skid loop, I set its volume to 0 through AudioManager's Volume, the same call Update uses with gameObject and "Skidmark". That keeps the skid handling consistent with how the rest of the component drives that source. A volume of 0 silences it at once, even though the clip technically keeps looping.

I considered a different approach: clearing isMusicPlaying so Update could restart things later. That would also restart the music and change when the loops begin, which nobody asked for. I am also leaving the music source alone. The task wants the music to continue, and the completion handler never touched it. The Truck removal stays as it is and in the same order, after the loops are dealt with.

There are some edge cases. If CompleteLevel arrives before BeginDriveIntro, the loops were never started. Calling Stop() on a source that isn't playing is harmless in Unity, and setting a volume of 0 on an idle source is too. The handler runs for success and failure alike, since it ignores its bool, so both outcomes now silence the loops. Update does not restart the engines afterwards, because isMusicPlaying stays true once set. If the game ever sent BeginDriveIntro again after completion, the skid volume would be driven again while the engines stayed stopped. That flow is probably not used, and I am not changing it here.

The header comment and the handler's summary now describe the new behaviour. A test should send CompleteLevel after BeginDriveIntro and a few frames of driving. It should then assert three things: both engine sources report they are not playing, the Skidmark volume is 0, and the music source is still playing.

@@ -4,7 +4,8 @@
  * on this object and finds the Player's Rigidbody and PhysicsVehicleSkidmarks. BeginDriveIntro
  * sets m_update. Update then starts the music and loops on its first such frame, and on every
  * frame sets both engine pitches from speed and the skid volume from skid intensity. A completed
- * level clears m_update and removes the Truck source.
+ * level clears m_update, stops both engine loops, silences the skid loop and removes the Truck
+ * source; the music keeps playing.
  */
 using UnityEngine;
 
@@ -124,12 +125,20 @@
 	}
 
 	/// <summary>
-	/// Runs for success and failure alike: Update stops driving the loops, and the Truck source is
-	/// removed.
+	/// Runs for success and failure alike: Update stops driving the loops, so the engine loops are
+	/// stopped and the skid loop is silenced here rather than left at their last pitch and volume.
+	/// The music keeps playing, and the Truck source is removed.
 	/// </summary>
 	private void OnCompleteLevel(bool success)
 	{
 		m_update = false;
+
+		// Without m_update, Update no longer sets the pitches or the skid volume, so a level that
+		// ends at speed or mid-skid would otherwise keep those loops sounding at their last values.
+		m_audioSourceLow.Stop();
+		m_audioSourceHi.Stop();
+		SingletonBehaviour<AudioManager>.instance.Volume(gameObject, "Skidmark", 0f);
+
 		SingletonBehaviour<AudioManager>.instance.Remove(gameObject, "Truck");
 	}
 
